The two regular-dosing checks, 33910201 (외과정기투여) and 33910401 (비뇨기과정기투여), each carry their own copy of the same allowance logic. Both look up the "0001" and "0002" prior-dose counts per permit number, and both apply the same rule: for admission type "1" the running count plus the prior count must exceed the permitted total, and for other types any prior count is enough. The copies can drift apart whenever the rule changes.

The allowance evaluation should live in one place in this class. Both checks must keep recording exactly the adjustment codes they record today, in the same cases.

Both regular-dosing checks follow the same outline. They walk the sorted task array and reset a running dispensing count whenever the 5-character claim sequence changes. At the same point they fetch the allowed total from tr_Expert_ge_trt_day. Each time the 8-character permit number changes, they refresh two prior-dose counts with tr_expert_sunhaeng_exists. Those calls use the first six characters of the item's rule number plus "0001" and "0002", with modes "X" and "T". Each item's lMdcnExecFreq is added to the running count, and then the allowance decision is made.

That decision is written out twice, line for line. In the 외과 check it sits under the diagnosis and age branches. If cPrscAdmType is "1", it records the first code when the first prior count is positive and the running count plus that prior count exceeds iMaxCnt. Otherwise it records the second code under the same test with the second prior count. For any other admission type it records the first code when the first prior count is positive, and otherwise the second code when the second is positive. The 비뇨기과 check repeats all of this, but splits it into two sibling branches, each guarded by iAge < 18. Only the codes differ: 12060102/12060103 in one check and 33910401/33910402 in the other.

The cost is maintenance. The comparison operators, the order of precedence between the two prior counts, and the admission-type split all have to be kept identical by hand. The 비뇨기과 version also spells iAge < 18 twice, so anyone changing the age gate has two conditions to keep in step. If the permitted-total rule is ever tightened, for example by changing ">" to ">=", one copy will likely be missed.

I want to share only what is truly common, not fold the two checks into one. The differences are real. The 외과 check requires a diagnosis from its "0001" rule and records 33910201 without it. It derives the age from the visit record through the diagnosis start date and resident number, and records 33910204 below 16. It also always records message 12060102 afterwards. The 비뇨기과 check has no diagnosis step, takes the age straight from the task, and skips patients of 18 and over without recording anything. Merging the loops would need flags for every one of these points, which makes things worse, not better.

So two small private members will be added next to these checks, named in the file's tr_expert_ style. The first performs the permit-level lookup and hands back both prior counts as out parameters of type double, which matches the locals both callers already use. It builds the rule codes from the passed task's cRuleNo exactly as the inline calls do today, so the lookup key is unchanged. The second takes the task, the running count, the permitted total, the two prior counts and the two adjustment codes, and records at most one adjustment by the existing rule.

The codes have to be passed in rather than derived inside the helper. The 외과 check records 12060102 and 12060103, which do not share a prefix with its own rule number 339102, so no formula on cRuleNo could produce both pairs. Passing them also keeps the helper neutral about which check it serves.

In the 외과 check, the admission-type branch and its plain else collapse into a single else that calls the helper. The preceding branches stay as they are: missing diagnosis, then iAge < 16. This keeps the order of the if-else chain, so an item without the diagnosis or under 16 still never reaches the allowance test. The comment about admission type "1" moves into the helper, because it describes the helper's body from then on and would be false at its old spot.

In the 비뇨기과 check, the two branches become one if (iAge < 18) that calls the helper. The old pair was "iAge < 18 and type 1" followed by "iAge < 18", which together select exactly the items under 18 and split them by admission type. That split now happens inside the helper. The comment in the claim block saying that patients of 18 or older are not checked below stays true.

The arithmetic types must not change. Today the running count is a long, the prior counts are doubles and the allowed total is an int. The sum is evaluated as a double and compared with the int. The helper takes long, double and int parameters in the same roles, so the comparison is evaluated the same way. Large counts or fractional prior counts are therefore treated as before. The out parameters of the lookup helper are doubles, and the current locals are doubles, so passing them as out arguments compiles without conversions. The return value of tr_expert_sunhaeng_exists is already stored into doubles today, so assigning it to an out double is equally valid.

A worked example for the 외과 check: a claim has the diagnosis, the patient is 40, cPrscAdmType is "1", iMaxCnt is 60 and the first prior count is 5. The claim has two items under one permit number, with 30 and 28 doses. On the first item the running count is 30, and 30 + 5 = 35 does not exceed 60, so no adjustment is recorded. On the second item the count is 58, and 58 + 5 = 63 exceeds 60, so 12060102 is recorded. In both cases message 12060102 follows as before. The new code passes 30, then 58, with 60 and 5 into the helper, and gives the same results. With admission type "2", a first prior count of 0 and a second of 3, every item records 12060103 before and after.

For the 비뇨기과 check: a 17-year-old, type "1", iMaxCnt1 of 30, a first prior count of 0, a second of 4 and one item of 28 doses. Since 28 + 4 = 32 exceeds 30, 33910402 is recorded, both today and through the helper. The same claim for an 18-year-old records nothing, because the single age guard fails before the helper is called, just as both old guards failed.

Passing the task by value to the new members matches how sCurTask is already handed to tr_expert_jrnae_jojung_insert and tr_expert_sunhaeng_exists. The helpers only read from it, so a copy cannot hide a mutation. The callers keep ownership of the running count and reset it at each claim as before. The helper receives the current value and never writes it back, so accumulation across the items of a claim is unaffected.

Nothing outside this class changes. Callers construct clsBizCheckSpecial and run the checks through the dispatcher, and both check methods keep their names, signatures and return value of 0. The new members are private and get distinct names, so they should not collide with other parts of the partial class. That still has to be checked against the sibling files, since the class is spread over many of them.

A test, probably invoked by reflection on the private check methods like the existing special-rule tests, should pin down several cases. The strict boundary: a running count plus prior count equal to the allowed total records nothing for type "1". Precedence: when both prior counts exceed the limit, only the first code is recorded. The non-admission path records regardless of the limit. Below-age behaviour: 33910204 for the 외과 check under 16, and nothing for the 비뇨기과 check at 18. It should also cover two permit numbers within one claim, so that the prior counts refresh while the running count keeps accumulating.

@@ -212,8 +212,7 @@
 				{          // MPRS_GRANT_NO
 					TrFuncs.StrNCpy(ref cCurGrant, sCurTask.sItem.cMprscGrantNo, 8);			// 허가번호
 
-					iCnt3 = tr_expert_sunhaeng_exists(sCurTask, TrFuncs.MidX(sCurTask.cRuleNo, 1, 6) + "0001", "X", "T");	// 투여가능투약수
-					iCnt4 = tr_expert_sunhaeng_exists(sCurTask, TrFuncs.MidX(sCurTask.cRuleNo, 1, 6) + "0002", "X", "T");
+					tr_expert_regular_dose_prior_count(sCurTask, out iCnt3, out iCnt4);	// 투여가능투약수
 				}
 
 				// iCnt accumulates dispensing counts across the items of a claim and restarts at
@@ -228,30 +227,9 @@
 				{
 					tr_expert_jrnae_jojung_insert(sCurTask, "33910204", "B", "X");
 				}
-				else if (sCurTask.sItem.cPrscAdmType == "1")
-				{
-					// For admission type "1" an adjustment is recorded only when the running count
-					// plus the allowed prior count exceeds the permitted total; for other types
-					// any prior count is enough.
-					if (iCnt3 > 0 && iCnt + iCnt3 > iMaxCnt)			    // 호폭신청일수보다 처방횟수 + 정기투여가능투약수 > 투약허용횟수
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "12060102", "B", "X");
-					}
-					else if (iCnt4 > 0 && iCnt + iCnt4 > iMaxCnt)			// 호폭신청일수보다 처방횟수 + 정기투여가능투약수 > 투약허용횟수
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "12060103", "B", "X");
-					}
-				}
 				else
 				{
-					if (iCnt3 > 0)
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "12060102", "B", "X");
-					}
-					else if (iCnt4 > 0)
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "12060103", "B", "X");
-					}
+					tr_expert_regular_dose_allow_check(sCurTask, iCnt, iMaxCnt, iCnt3, iCnt4, "12060102", "12060103");
 				}
 
 				// 	정보 : SET
@@ -310,34 +288,15 @@
 				{          // MPRS_GRANT_NO
 					TrFuncs.StrNCpy(ref cCurGrant, sCurTask.sItem.cMprscGrantNo, 8);			// 허가번호
 
-					iCnt1 = tr_expert_sunhaeng_exists(sCurTask, TrFuncs.MidX(sCurTask.cRuleNo, 1, 6) + "0001", "X", "T");
-					iCnt2 = tr_expert_sunhaeng_exists(sCurTask, TrFuncs.MidX(sCurTask.cRuleNo, 1, 6) + "0002", "X", "T");
+					tr_expert_regular_dose_prior_count(sCurTask, out iCnt1, out iCnt2);	// 투여가능투약수
 				}
 
 				// Running total across the items of a claim, reset when the claim changes.
 				iCnt += sCurTask.sItem.lMdcnExecFreq;
 
-				if (iAge < 18 && sCurTask.sItem.cPrscAdmType == "1")
-				{
-					if (iCnt1 > 0 && iCnt + iCnt1 > iMaxCnt1)			// 호폭신청일수보다 처방횟수 + 정기투여가능투약수 > 투약허용횟수
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "33910401", "B", "X");
-					}
-					else if (iCnt2 > 0 && iCnt + iCnt2 > iMaxCnt1)	// 호폭신청일수보다 처방횟수 + 정기투여가능투약수 > 투약허용횟수
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "33910402", "B", "X");
-					}
-				}
-				else if (iAge < 18)
-				{
-					if (iCnt1 > 0)
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "33910401", "B", "X");
-					}
-					else if (iCnt2 > 0)
-					{
-						tr_expert_jrnae_jojung_insert(sCurTask, "33910402", "B", "X");
-					}
+				if (iAge < 18)
+				{
+					tr_expert_regular_dose_allow_check(sCurTask, iCnt, iMaxCnt1, iCnt1, iCnt2, "33910401", "33910402");
 				}
 
 				ii++;
@@ -346,6 +305,57 @@
 			} while (TrFuncs.StrNCmp(sCurTask.cRuleNo, this.strRuleNum, 10) == 0);		// 규칙번호가 다르면
 
 			return 0;
+		}
+
+		/// <summary>
+		/// 정기투여 투여가능투약수 조회 : 규칙번호 앞 6자리 + "0001", "0002"
+		/// </summary>
+		/// <param name="sCurTask"></param>
+		/// <param name="dFirstCnt">"0001" 규칙의 투여가능투약수</param>
+		/// <param name="dSecondCnt">"0002" 규칙의 투여가능투약수</param>
+		private void tr_expert_regular_dose_prior_count(S_TASK sCurTask, out double dFirstCnt, out double dSecondCnt)
+		{
+			dFirstCnt = tr_expert_sunhaeng_exists(sCurTask, TrFuncs.MidX(sCurTask.cRuleNo, 1, 6) + "0001", "X", "T");
+			dSecondCnt = tr_expert_sunhaeng_exists(sCurTask, TrFuncs.MidX(sCurTask.cRuleNo, 1, 6) + "0002", "X", "T");
+		}
+
+		/// <summary>
+		/// 정기투여 투약허용횟수 Check
+		/// </summary>
+		/// <param name="sCurTask"></param>
+		/// <param name="iCnt">특정내역순번별 누적 처방횟수</param>
+		/// <param name="iMaxCnt">투약허용횟수</param>
+		/// <param name="dFirstCnt">"0001" 규칙의 투여가능투약수</param>
+		/// <param name="dSecondCnt">"0002" 규칙의 투여가능투약수</param>
+		/// <param name="strFirstRule">"0001" 해당시 조정 규칙</param>
+		/// <param name="strSecondRule">"0002" 해당시 조정 규칙</param>
+		private void tr_expert_regular_dose_allow_check(S_TASK sCurTask, long iCnt, int iMaxCnt, double dFirstCnt, double dSecondCnt, string strFirstRule, string strSecondRule)
+		{
+			// For admission type "1" an adjustment is recorded only when the running count
+			// plus the allowed prior count exceeds the permitted total; for other types
+			// any prior count is enough. The first prior count takes precedence.
+			if (sCurTask.sItem.cPrscAdmType == "1")
+			{
+				if (dFirstCnt > 0 && iCnt + dFirstCnt > iMaxCnt)			// 호폭신청일수보다 처방횟수 + 정기투여가능투약수 > 투약허용횟수
+				{
+					tr_expert_jrnae_jojung_insert(sCurTask, strFirstRule, "B", "X");
+				}
+				else if (dSecondCnt > 0 && iCnt + dSecondCnt > iMaxCnt)	// 호폭신청일수보다 처방횟수 + 정기투여가능투약수 > 투약허용횟수
+				{
+					tr_expert_jrnae_jojung_insert(sCurTask, strSecondRule, "B", "X");
+				}
+			}
+			else
+			{
+				if (dFirstCnt > 0)
+				{
+					tr_expert_jrnae_jojung_insert(sCurTask, strFirstRule, "B", "X");
+				}
+				else if (dSecondCnt > 0)
+				{
+					tr_expert_jrnae_jojung_insert(sCurTask, strSecondRule, "B", "X");
+				}
+			}
 		}
 
 		/// <summary>
